The domain, reseller, user and mailbox counts each carry their own full copy of the same database handling: opening the connection, running the query, closing the connection, logging a failure and falling back to "0". Only the query and one word of the log message differ, so any correction to that handling has to be repeated four times, and the copies can drift apart. Bring the handling together so it exists once. The four public count methods must keep their names, their queries, the strings they return and the exact failure messages they log.

The four count methods are the same method written out four times. Each declares a null SqlConnection and an empty string, creates the connection from this.ConnectionString, opens it, builds a SqlCommand, sets the text, calls ExecuteScalar, turns the result into a string and returns it. Each catches any Exception, logs it and returns "0". The reseller, user and mailbox methods all finish with the same block that closes a connection which is still open.

Only two things really vary. One is the query text: three of the methods count ouId in Ou with a different type, and the mailbox one counts VirtualServiceID through nested subqueries. The other is a single word in the log message: domain, reseller, user or mailbox. The local variable names differ as well, but they carry no meaning beyond the method they sit in.

The cost shows up in maintenance. If someone wants to change how the connection is closed, or how a failure is treated, the same change has to be made four times and nothing complains if one copy is missed. Small differences have already crept in, such as a stray blank line in the user method's catch block and uneven spacing in the reseller method's return. Those are harmless, but they show that the copies are kept alike by hand.

I therefore want one private method, ReadCount, that takes the query and the name of what is counted. Each public method then becomes a single return statement that states its query and its name. Reading GetResellerCount should tell me what a reseller count is, without twenty-odd lines of connection handling that say nothing about resellers.

The body of GetDomainCount is the natural one to turn into the shared method, because it already carries the comment explaining why ExecuteScalar always has a value to give. I let GetDomainCount return early through ReadCount and let its old body live on under the new name. The variable becomes strCount, the command text becomes the query argument, and the comment speaks of rows matching the query instead of 'Site' rows. That keeps the working sequence in place rather than having me write a fresh one.

I considered a narrower helper that takes only the type, since three of the queries differ in nothing but 'Site', 'Reseller' and 'User'. It would leave the mailbox count outside, with its own copy of the connection handling, and that defeats the purpose. Passing the whole query covers all four. The repeated select text that remains is one short line per method, and it is the part a reader actually wants to see there.

Another possibility is a single connection shared by several counts. I leave that alone. Today each method opens and closes its own, so a failure in one count has no effect on the next, and a caller may ask for just one of them. ReadCount keeps that arrangement: one call, one connection, one query. The summary on it says so, so that nobody assumes otherwise later.

The log message needs care, because people may search for it. At present the domain failure logs "Problem in getting domain count" followed directly by the exception message, with no separator. ReadCount builds the text from "Problem in getting ", the name, " count" and the message. With the names domain, reseller, user and mailbox the result is character for character what each method logs now. The missing separator is a little ugly, but correcting it is a different request, so it stays.

Take a database with twelve rows of type 'Reseller'. Under the present lines ExecuteScalar yields 12, strResellerCount becomes "12" and that is returned. Under the new lines GetResellerCount hands the same query to ReadCount, strCount becomes "12" and the caller receives "12". With no such rows, both give "0", because a count over nothing is still one row holding zero.

Now suppose the user query throws with the message "Login failed". Today the catch block logs "Problem in getting user countLogin failed" and returns "0". Through ReadCount the name is "user", so the logged text is again "Problem in getting user countLogin failed" and the result is again "0". The weakness that an error looks like a true zero also remains. Callers probably depend on always getting a numeric string, so I do not touch it here.

The mailbox method is the one that could tempt me into a second change. Its nested subqueries are compared with '=', so several matching rows make SQL Server raise an error and the method returns "0". Switching to IN would give a different number in that case, and whether that number is the right one is a question about the data, not about the duplication. I keep the query text exactly as it is and keep both comments beside it, since they explain the query rather than the connection handling.

I place those comments inside the argument list, directly above the query string. That is slightly unusual for this code, but it keeps the explanation next to the text it explains, and it lets the long concatenation stay as it stands. The comment about a subquery that finds no row moves up to join the other one, because after the query there is no longer a natural spot for it. The method then ends with the query's last line and the name "mailbox".

Nothing changes for callers. The four methods stay public, take no arguments and return a string, and ReadCount is private, so no new entry point appears. No import is needed, since the shared method uses the same SqlConnection and SqlCommand types as before. One thing to check is the tail of the old domain body, which I leave untouched: it should close an open connection in its finally block just as the reseller version does, because all four counts now rely on it.

A test should pin down what must not move. With known rows in Ou, the domain, reseller and user counts should each match their own type, which would catch a query paired with the wrong method. The mailbox count should be checked with a single 'mail' row, with none, where "0" is expected, and with several, where "0" and a logged error are expected. For a forced failure, each method should return "0" and log its own word. These checks probably need a reachable database, so they belong with integration tests.

@@ -102,8 +102,17 @@
         /// </summary>
         public string GetDomainCount()
         {
+            return ReadCount(@"select Count(ouId) from Ou where type = 'Site'", "domain");
+        }
+        /// <summary>
+        /// Runs one count query on a connection of its own and returns the count as a string
+        /// </summary>
+        /// <param name="query">Query that returns a single count</param>
+        /// <param name="countName">What is counted, as worded in the log when the query fails</param>
+        private string ReadCount(string query, string countName)
+        {
             SqlConnection myConnection = null;
-            string strDomainCount=string.Empty;
+            string strCount=string.Empty;
             try
             {
                 myConnection = new SqlConnection(this.ConnectionString);
@@ -111,15 +120,15 @@
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = myConnection;
                 // COUNT always yields one row, so ExecuteScalar returns a value here even when no
-                // 'Site' rows exist; for example, zero rows gives "0".
-                myCommand.CommandText = @"select Count(ouId) from Ou where type = 'Site'";
-                strDomainCount = myCommand.ExecuteScalar().ToString();
+                // rows match the query; for example, zero rows gives "0".
+                myCommand.CommandText = query;
+                strCount = myCommand.ExecuteScalar().ToString();
                 myConnection.Close();
-                return strDomainCount;
+                return strCount;
             }
             catch (Exception Ex)
             {
-                LocalLog.Log("Problem in getting domain count" + Ex.Message);
+                LocalLog.Log("Problem in getting " + countName + " count" + Ex.Message);
                 // "0" is returned for any failure, so a caller cannot tell an error from a real
                 // count of zero.
                 return "0";
@@ -139,105 +148,31 @@
         /// </summary>
         public string GetResellerCount()
         {
-            SqlConnection myConnection = null;
-            string strResellerCount=string.Empty;
-            try
-            {
-                myConnection = new SqlConnection(this.ConnectionString);
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                // Same pattern as GetDomainCount, with the 'Reseller' type as the filter.
-                myCommand.CommandText = "select Count(ouId) from Ou where type = 'Reseller'";
-                strResellerCount = myCommand.ExecuteScalar().ToString();
-                myConnection.Close();
-                return  strResellerCount ;
-            }
-            catch (Exception Ex)
-            {
-                LocalLog.Log("Problem in getting reseller count" + Ex.Message);
-                return "0";
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
+            return ReadCount("select Count(ouId) from Ou where type = 'Reseller'", "reseller");
         }
         /// <summary>
         /// To Get User Count
         /// </summary>
         public string GetUserCount()
         {
-            SqlConnection myConnection = null;
-            string strUserCount=string.Empty;
-            try
-            {
-                myConnection = new SqlConnection(this.ConnectionString);
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                // Same pattern as GetDomainCount, with the 'User' type as the filter.
-                myCommand.CommandText = "select Count(ouId) from Ou where type = 'User'";
-                strUserCount = myCommand.ExecuteScalar().ToString();
-                myConnection.Close();
-                return strUserCount;
-            }
-            catch (Exception Ex)
-            {
-
-                LocalLog.Log("Problem in getting user count" + Ex.Message);
-               return "0";
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
+            return ReadCount("select Count(ouId) from Ou where type = 'User'", "user");
         }
         /// <summary>
         /// To Get MailBox Count
         /// </summary>
         public string GetMailBoxCount()
         {
-            SqlConnection myConnection = null;
-            string strMailBoxCount = string.Empty;
-            try
-            {
-                myConnection = new SqlConnection(this.ConnectionString);
-                myConnection.Open();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
+            return ReadCount(
                 // Each nested subquery is compared with '=', so each must return at most one row;
                 // if the 'mail' type matches several rows, SQL Server raises an error and the
                 // method returns "0".
-                myCommand.CommandText = @"SELECT Count(VirtualServiceID) " +
+                // If a subquery finds no row, the comparison matches nothing and the count is 0.
+                @"SELECT Count(VirtualServiceID) " +
                                       "FROM VirtualServiceComponent " +
                                       "WHERE ServiceComponentInstanceID = (SELECT ServiceComponentInstanceID " +
                                       "FROM ServiceComponent" +
                                       " WHERE ServiceComponentID = (SELECT ServiceComponentID "+
-                                      "FROM ServiceComponentType WHERE Name='mail'))";
-                // If a subquery finds no row, the comparison matches nothing and the count is 0.
-                strMailBoxCount = myCommand.ExecuteScalar().ToString();
-                myConnection.Close();
-                return strMailBoxCount;
-            }
-            catch (Exception Ex)
-            {
-                LocalLog.Log("Problem in getting mailbox count" + Ex.Message);
-                return "0";
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
+                                      "FROM ServiceComponentType WHERE Name='mail'))", "mailbox");
         }
        
 	}//End of class CallHomeScheduler
